The horizontal list snaps its first or last visible item to the centre after a fling or when scrolling stops. It measures that centre against the device's screen width, but the item positions it reads are relative to the list itself. When the list is narrower than the screen, or has horizontal padding, the snapped item lands off-centre. It can also pick the wrong edge item to snap. Snapping should centre items within the list's own content area, whatever its size or padding. A list that fills the screen without padding should behave exactly as it does today.

HorizontalRecyclerView snaps in two places. Fling handles slow flings by centring an edge item and fast flings by moving one item further. OnScrollStateChanged re-centres once the state becomes ScrollStateIdle. Both do the same arithmetic. They read screenWidth from this.Resources.DisplayMetrics.WidthPixels. They compute targetScrollPos1 as (screenWidth - lastItemView.Width) / 2, which is the left edge the right-most item would have if centred. They compute targetScrollPos2 as (screenWidth - firstItemView.Width) / 2 + firstItemView.Width, which is the right edge the left-most item would have if centred. From these come distanceToMoveX1 and distanceToMoveX2, and the item edges are compared against screenWidth / 2 to choose which item to centre.

The fault is a mismatch of coordinate spaces. lastItemView.Left and firstItemView.Right are child layout positions, measured from the RecyclerView's own left edge. The "centre" they are measured against is half the display width, which is a screen quantity. These agree only when the list starts at the screen's left edge, is exactly as wide as the display, and has no padding. In any other layout the target is shifted. A list inside a card with margins, a list beside other content, or a list padded so edge items can reach the middle are all common cases.

Here is a concrete case with a display 1080 px wide, a list 900 px wide with no padding, and items 600 px wide. Suppose the right-most visible item has Left = 400. Today targetScrollPos1 is (1080 - 600) / 2 = 240, so distanceToMoveX1 is 160. After the scroll the item spans 240 to 840 and its centre sits at 540, while the list's centre is 450. The item rests 90 px to the right of centre. With the list's own width the target left becomes (900 - 600) / 2 = 150 and the distance becomes 250. The item then spans 150 to 750 with its centre at 450.

The choice of item goes wrong as well. In the same list, take a right-most item with Left = 500. Today the test lastItemView.Left > (screenWidth / 2) compares 500 with 540, which is false, so the code goes on to the firstItemView.Right check. Measured against the list's real centre of 450, that item starts right of centre, so the first item should be centred. The idle handler has the same comparison without the parentheses and makes the same wrong decision.

Padding adds a further offset even when the list is full-screen. Take a list 1080 px wide with PaddingLeft of 120 and no right padding. The area where items are laid out is 960 px wide, and its centre in child coordinates is 120 + 480 = 600, not 540. Children are still positioned relative to the view's outer left edge, so the padding has to be added back when converting the content centre into the coordinates that Left and Right use.

The right reference is therefore the view's own geometry. The content width is Width - PaddingLeft - PaddingRight, and the content centre is PaddingLeft plus half of that. A centred item of width w has its left edge at PaddingLeft + (contentWidth - w) / 2 and its right edge at that plus w. These are exactly the two old formulas with screenWidth swapped for contentWidth and shifted by PaddingLeft. I keep the old shapes on purpose so that the rounding is unchanged. With no padding and Width equal to the display width, every value is identical to today's: (W - w) / 2 stays (W - w) / 2, and W / 2 stays W / 2. A list that really spans the screen keeps its feel.

One alternative is to keep screenWidth and convert child positions into screen coordinates with a location lookup on the view. That needs an extra call on every fling and idle event and still gets padding wrong. The lookup also returns a position that includes any translation or animation of ancestors, which has nothing to do with where the children sit inside the list. Reading Width and the padding is cheaper and lands directly in the space the children already use.

Another alternative is to use Width / 2 and ignore padding. That repairs the narrow-list case but breaks the padded one. Padding is usually added precisely so the first and last items can be scrolled into the middle, so ignoring it would undo that intent.

The arithmetic is duplicated between Fling and OnScrollStateChanged, and both copies have to change together. So I move it into small private helpers on the class: one for the content width, one for the content centre, and one each for the distance that centres the right-most and the left-most item. Both callers then use the same definition, and the comparisons read as lastItemView.Left > centerX and firstItemView.Right < centerX. The helpers are private, so nothing outside the class sees a new name. The public constructors, Fling and OnScrollStateChanged keep their signatures and return values.

The branches themselves stay as they are. The 1000 velocity threshold is unchanged, and so are the order of the checks and the sign of each SmoothScrollBy call. The slow-fling path still returns true without calling the base fling. The fast path still scrolls by distanceToMoveX1 for positive velocity and by -distanceToMoveX2 otherwise. The idle handler still does nothing when the item edges straddle the centre. Only the numbers fed into these decisions change.

Screen width no longer appears anywhere in the class, so the Resources lookup goes away in both methods. The Android.Content.Res using may still serve other code, and removing it is not part of this fix, so it stays. The LinearLayoutManager cast stays as well, together with the comment saying it throws for other managers. That is a separate concern.

As for edge cases: before the first layout Width is 0, but then no child is attached, FindViewByPosition returns null, and both methods return early just as they do now. If padding were larger than the width, the content width would go negative. The helpers would then produce a centre inside the padding, which is no worse than today's arbitrary screen-based value, and such a layout cannot show items anyway. Items wider than the content area get a negative half-gap, which the formulas already allowed with screenWidth.

The class summary describes the list only by its misspelled name. I extend it to say what the list does and that it centres against its own content area, so the next reader does not reintroduce the display width. The comments above the old distance calculations talked about "space needed" relative to nothing in particular, so they get reworded to match the new helpers.

A test should build the list at an explicit width smaller than a known display width, with items of fixed size. It should assert that after the idle snap the chosen item's centre equals PaddingLeft plus half the content width: 450 in the 900 px example, and 600 in the padded 1080 px example. A second case should pin the full-width, unpadded list and show that it produces the same distances as the old screen-based arithmetic. A third should check the choice of item, for example that Left = 500 in the 900 px list now centres the first item.

@@ -163,6 +163,10 @@
 
     /// <summary>
     /// HoriznatalRecycleView
+    /// Horizontal list that snaps its first or last visible item to the centre once a fling or a
+    /// scroll ends. The centre is the middle of the list's own content area (its width without
+    /// left and right padding), in the same coordinates as the children's Left and Right, so the
+    /// snap stays centred when the list does not span the whole screen.
     /// </summary>
     public class HorizontalRecyclerView : RecyclerView
     {
@@ -193,8 +197,8 @@
             // This needs a LinearLayoutManager, because the cast throws for any other manager. With
             // no visible child there is nothing to snap, and the fling is left unhandled.
             LinearLayoutManager lmanager = (LinearLayoutManager)GetLayoutManager();
-            //Get screen width  
-            int screenWidth = this.Resources.DisplayMetrics.WidthPixels;
+            //Get the centre of the list's content area, in the children's coordinates
+            int centerX = GetContentCenterX();
             //Get right most item view  
             int lastItem = lmanager.FindLastVisibleItemPosition();
             View lastItemView = lmanager.FindViewByPosition(lastItem);
@@ -203,21 +207,17 @@
             View firstItemView = lmanager.FindViewByPosition(firstItem);
             if (lastItemView == null || firstItemView == null)
                 return false;
-            //Calculate space needed to make most right item center   
-            int targetScrollPos1 = (screenWidth - lastItemView.Width) / 2;
-            //Calculate space needed to make most left item center   
-            int targetScrollPos2 = (screenWidth - firstItemView.Width) / 2 + firstItemView.Width;
-            //Calculate distance between scroll end postion and right most item center   
-            int distanceToMoveX1 = lastItemView.Left - targetScrollPos1;
-            //Calculate distance between scroll end postion and left most item center   
-            int distanceToMoveX2 = targetScrollPos2 - firstItemView.Right;
+            //Calculate distance needed to centre the most right item in the list
+            int distanceToMoveX1 = GetDistanceToCenterLast(lastItemView);
+            //Calculate distance needed to centre the most left item in the list
+            int distanceToMoveX2 = GetDistanceToCenterFirst(firstItemView);
             //Compare distance   
             //If user slide slowly, just make them center   
             if (System.Math.Abs(velocityX) < 1000)
             { //left to right
-                if (lastItemView.Left > (screenWidth / 2))
+                if (lastItemView.Left > centerX)
                     SmoothScrollBy(-distanceToMoveX2, 0);
-                else if (firstItemView.Right < (screenWidth / 2))
+                else if (firstItemView.Right < centerX)
                     SmoothScrollBy(distanceToMoveX1, 0);
                 else if (velocityX > 0)
                     SmoothScrollBy(-distanceToMoveX2, 0);
@@ -251,8 +251,8 @@
             {
                 //Get layout manager   
                 LinearLayoutManager lmanager = (LinearLayoutManager)GetLayoutManager();
-                //Get screen width  
-                int screenWidth = this.Resources.DisplayMetrics.WidthPixels;
+                //Get the centre of the list's content area, in the children's coordinates
+                int centerX = GetContentCenterX();
                 //Get right end most item view  
                 int lastItem = lmanager.FindLastVisibleItemPosition();
                 View lastItemView = lmanager.FindViewByPosition(lastItem);
@@ -261,23 +261,66 @@
                 View firstItemView = lmanager.FindViewByPosition(firstItem);
                 if (lastItemView == null || firstItemView == null)
                     return;
-                //Calculate space needed to make most right item center   
-                int targetScrollPos1 = (screenWidth - lastItemView.Width) / 2;
-                //Calculate space needed to make most left item center   
-                int targetScrollPos2 = (screenWidth - firstItemView.Width) / 2 + firstItemView.Width;
-                //Calculate distance between scroll end postion and right most item center   
-                int distanceToMoveX1 = lastItemView.Left - targetScrollPos1;
-                //Calculate distance between scroll end postion and left most item center   
-                int distanceToMoveX2 = targetScrollPos2 - firstItemView.Right;
+                //Calculate distance needed to centre the most right item in the list
+                int distanceToMoveX1 = GetDistanceToCenterLast(lastItemView);
+                //Calculate distance needed to centre the most left item in the list
+                int distanceToMoveX2 = GetDistanceToCenterFirst(firstItemView);
                 //If left is longer, push to left   
-                if (lastItemView.Left > screenWidth / 2)
+                if (lastItemView.Left > centerX)
                 {
                     SmoothScrollBy(-distanceToMoveX2, 0);
                 }
-                else if (firstItemView.Right < screenWidth / 2) //If right is longer, push to right   
+                else if (firstItemView.Right < centerX) //If right is longer, push to right
                 { SmoothScrollBy(distanceToMoveX1, 0); }
 
             }
+        }
+
+        /// <summary>
+        /// Width of the area where items are laid out, that is the list's own width without its
+        /// left and right padding.
+        /// </summary>
+        /// <returns></returns>
+        private int GetContentWidth()
+        {
+            return Width - PaddingLeft - PaddingRight;
+        }
+
+        /// <summary>
+        /// Horizontal centre of the content area, in the same coordinates as the children's Left
+        /// and Right.
+        /// </summary>
+        /// <returns></returns>
+        private int GetContentCenterX()
+        {
+            return PaddingLeft + GetContentWidth() / 2;
+        }
+
+        /// <summary>
+        /// Distance to scroll by so that the given right most item ends up centred in the content
+        /// area. It is positive when the item's left edge lies right of its centred position.
+        /// </summary>
+        /// <param name="lastItemView"></param>
+        /// <returns></returns>
+        private int GetDistanceToCenterLast(View lastItemView)
+        {
+            //Left edge the most right item would have once centred
+            int targetLeft = PaddingLeft + (GetContentWidth() - lastItemView.Width) / 2;
+            return lastItemView.Left - targetLeft;
+        }
+
+        /// <summary>
+        /// Distance to scroll back by so that the given left most item ends up centred in the
+        /// content area. It is positive when the item's right edge lies left of its centred
+        /// position.
+        /// </summary>
+        /// <param name="firstItemView"></param>
+        /// <returns></returns>
+        private int GetDistanceToCenterFirst(View firstItemView)
+        {
+            //Right edge the most left item would have once centred
+            int targetRight = PaddingLeft + (GetContentWidth() - firstItemView.Width) / 2 + firstItemView.Width;
+            return targetRight - firstItemView.Right;
         }
     }
 
